The USB debugging guide handles being dismissed in three different ways. Only the Cancel button cancels the step task. Escape and the window's close box also end the dialog with a Cancel result, which the connection code reads as the user cancelling, yet the task keeps running. The static reference to the last dialog is cleared only on the Escape path. That leaves a stale form behind, and a later CloseCurrent can act on it.

Every user dismissal should cancel the step task exactly once. A close requested through CloseCurrent should keep the caller's result and leave the task alone. A closed guide should no longer count as the current one.

Today the form has three exits, and they disagree. btnCancel_Click sets DialogResult to Cancel and calls stepTask.Cancel() when a task was passed in. OpenUSBDebugForm_KeyDown sets Cancel, clears the static instance and closes, but never touches stepTask. The title-bar close box runs no code of this class at all. It is available because FormBorderStyle is FixedDialog and ControlBox is left at its default. For a modal dialog it ends with a Cancel result, so all three paths hand the caller the same DialogResult. Only one of them stops the work behind the guide.

That matters because of how the connection code uses the result. It computes `userCancelled` from `ShowDialog(...) == DialogResult.Cancel` and passes the same task it handed to the form. When the user shuts the guide with the close box, the caller probably believes the step was cancelled while the task is still running. The Cancel button is the only path that keeps the two in agreement.

The static `instance` field has a related inconsistency. ShowDialog assigns it before showing the form, and the field comment says it stays set after the form closes, except on the Escape path. After a close through the button or the close box, the field still points at a closed form. CloseCurrent matches devices with wildcards: a null on either side, or the same device object. So a later CloseCurrent(null, ...) or a call for the same device reaches that stale form. It sets its DialogResult and calls Close on a window that is no longer on screen. Nothing useful happens, and the code is reaching into an object it should already have let go.

I want one rule for both problems. Any close that CloseCurrent did not ask for counts as the user cancelling. That close cancels the step task once and ends with a Cancel result. A close requested through CloseCurrent keeps whatever result the caller chose and leaves the task alone. Either way, once the form is closed it stops being the current instance.

CloseCurrent itself must not cancel the task. The connection code calls it with DialogResult.Cancel as well as OK. If every close with a Cancel result also cancelled the task, those programmatic Cancel closes would suddenly stop work the caller still owns. A plain check for "DialogResult is Cancel" in the closing handler is therefore not enough.

CloseReason does not help either. A programmatic Close() arrives as UserClosing, just like the close box. So the form needs its own mark. CloseCurrent sets a private `closingFromOutside` flag on the target form before it assigns the result and calls Close. OnFormClosing then skips the cancel logic when that flag is set.

The cancellation lives in OnFormClosing because that is the one place every exit passes through. This covers the Cancel button (its DialogResult property closes the form after Click), Escape, the close box, and also the owner closing or a system shutdown. The handler first calls the base, then returns early if e.Cancel was set by someone else, so a vetoed close cancels nothing. It then fills in a Cancel result when the result is still None and cancels the task.

The Cancel button path would otherwise cancel twice: once in btnCancel_Click and again while the form closes. So a small CancelStepTask helper records in `stepTaskCancelled` that it has already run. btnCancel_Click keeps cancelling immediately, as it does now, but goes through the helper. The closing handler then finds the work already done.

The helper keeps the null check on stepTask. The constructor can receive null, and the parameterless constructor and the guide's own entry point pass null for both the device and the task.

Releasing the field belongs in OnFormClosed, guarded by `instance == this`. The guard keeps a form that closes late from wiping out a newer dialog that ShowDialog has already stored. With this in place the Escape handler no longer needs to clear `instance` itself. It sets Cancel and closes, and the shared closing code does the rest, so Escape finally cancels the task too.

Escape probably reaches the button more often than the handler anyway. CancelButton is set to btnCancel and KeyPreview is not set, so the form's dialog-key processing likely turns Escape into a button click. When the handler does run, though, it now behaves the same as the button.

In CloseCurrent I read `instance` into a local before using it. Close raises FormClosed synchronously, and OnFormClosed sets the static field to null in the middle of the call, so the local keeps the code from relying on a field that changes underneath it. I also set the flag before assigning DialogResult. On a modal form, setting the result alone can end the dialog, and the closing handler must already see the mark when that happens. ShowDialog keeps its checks and its return value. The "visible instance" test still does what its comment says; it simply meets a null field more often after a guide has closed.

Two examples. First, a guide shown with a device and a running task, which the user closes with the close box. Under the present code the dialog returns Cancel, the caller treats it as a user cancel, `stepTask.Cancel()` is never called, and `instance` still refers to the closed form. Under the new code, OnFormClosing sees no outside mark, the result is Cancel, the task is cancelled exactly once, and OnFormClosed sets `instance` to null. Second, after the user cancelled with the button, the device connects and CloseCurrent(device, DialogResult.OK) runs. Today it assigns OK to the closed form and calls Close on it again. With the field released it finds null and does nothing.

The comments have to follow the code. The file header gains a description of the two kinds of close and notes that the field is released. The field comment loses its Escape exception, the stepTask comment stops saying that only the button cancels the task, and the Escape and button handler comments describe the shared path.

A test should pin down four things. A close-box or Escape dismissal calls Cancel on the task exactly once and yields Cancel. The Cancel button also cancels exactly once, even though the form then closes. CloseCurrent with either Cancel or OK returns that result and never cancels the task. After any close, CloseCurrent is a no-op and a new ShowDialog is not blocked.

@@ -3,9 +3,12 @@
  * close it from outside. The static ShowDialog opens nothing when CanShowed has turned showing
  * off, when the last created form is still visible, or when the device reports iOS. Otherwise it
  * builds a new form, remembers it in the static instance field and shows it as a sheet dialog.
- * CloseCurrent uses that same field to close the form with a chosen result. The constructor stores
- * the device and step task before InitUSBDebugPage runs, because that method reads the device's
- * manufacturer.
+ * CloseCurrent uses that same field to close the form with a chosen result and leaves the step
+ * task running. Every other way of dismissing the guide (the Cancel button, Escape, the close box
+ * or the owner closing) counts as the user cancelling: the result becomes Cancel and the step task
+ * is cancelled exactly once. Whichever way the form closes, it releases the static field. The
+ * constructor stores the device and step task before InitUSBDebugPage runs, because that method
+ * reads the device's manufacturer.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +38,29 @@
         }
 
         /// <summary>
-        /// Holds the most recently created dialog and is shared by ShowDialog and CloseCurrent. It
-        /// stays set after the form closes, except on the Escape path, which clears it.
+        /// Holds the dialog that is currently open and is shared by ShowDialog and CloseCurrent.
+        /// The form clears it in OnFormClosed, so after any close it no longer refers to that form.
         /// </summary>
         private static OpenUSBDebugForm instance;
 
         private ZALRELIN.Device.IMobileDevice device;
 
         /// <summary>
-        /// Task that the Cancel button cancels; it may be null.
+        /// Task that is cancelled when the user dismisses the guide; it may be null.
         /// </summary>
         private ZALRELIN.Device.IAsyncTask stepTask;
+
+        /// <summary>
+        /// Set once CancelStepTask has run, so the Cancel button and the closing that follows it
+        /// cancel the step task only once.
+        /// </summary>
+        private bool stepTaskCancelled;
+
+        /// <summary>
+        /// Set by CloseCurrent before it closes the form. Such a close keeps the caller's result and
+        /// does not count as the user cancelling.
+        /// </summary>
+        private bool closingFromOutside;
 
         private Syromex.DraveBex.USBDebugGuide.USBDebugMainPage usbDebugPage;
 
@@ -88,6 +103,35 @@
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that someone vetoed, or one that CloseCurrent asked for, is not a user
+            // cancel.
+            if (e.Cancel || closingFromOutside)
+            {
+                return;
+            }
+            // Every close the user starts ends like the Cancel button: the result is Cancel and
+            // the step task is cancelled.
+            if (DialogResult == DialogResult.None)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            CancelStepTask();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Releases the static field only if it still refers to this form, so a form that closes
+            // late does not clear a newer dialog.
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
+
         protected override void OnLoadLanguage(EventArgs e)
         {
             base.OnLoadLanguage(e);
@@ -98,15 +142,20 @@
 
         public static void CloseCurrent(ZALRELIN.Device.IMobileDevice device, System.Windows.Forms.DialogResult result)
         {
-            if (instance != null)
+            // Uses a local because closing the form clears the static field during Close.
+            OpenUSBDebugForm current = instance;
+            if (current != null)
             {
                 // A null on either side acts as a wildcard: the open dialog is closed if it has no
                 // device or the caller passes null. Otherwise it is closed only when both refer to
                 // the same device object.
-                if (instance.device == null || device == null || instance.device == device)
+                if (current.device == null || device == null || current.device == device)
                 {
-                    instance.DialogResult = result;
-                    instance.Close();
+                    // Marks the close as coming from outside before the result is set, so that
+                    // OnFormClosing keeps this result and leaves the step task running.
+                    current.closingFromOutside = true;
+                    current.DialogResult = result;
+                    current.Close();
                 }
             }
         }
@@ -144,24 +193,31 @@
 
         private void OpenUSBDebugForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Escape clears the static instance before closing, so a later CloseCurrent call finds
-            // nothing to close.
+            // Escape ends the guide the same way the Cancel button does: OnFormClosing cancels the
+            // step task and OnFormClosed releases the static instance.
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
-                instance = null;
                 this.Close();
             }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Sets the Cancel result, then cancels the step task when one was supplied.
+            // Sets the Cancel result, then cancels the step task when one was supplied. The closing
+            // that follows finds the task already cancelled and does not cancel it again.
             DialogResult = DialogResult.Cancel;
-            if (stepTask != null)
-            {
-                stepTask.Cancel();
-            }
+            CancelStepTask();
+        }
+
+        private void CancelStepTask()
+        {
+            if (stepTaskCancelled || stepTask == null)
+            {
+                return;
+            }
+            stepTaskCancelled = true;
+            stepTask.Cancel();
         }
 
         #region Windows Form Designer generated code
